Relaxing a truss can push its cell boundaries past each other. The current limit only stops the first boundary from going below 0 and the last from going above 1. Everything between is unchecked, and an outer boundary may sit exactly on the end of the surface. The result can be cells that are turned over or have no width.

Relaxation should keep the boundaries on each edge in order, and every cell should keep a small width. A boundary that is stopped should not go on building up speed, and the force estimate should not sample beyond the neighbouring boundary. Runs that never come near these limits should give the same result as today.

The weakness is in `Constrained`. It copies the parameter list and then touches only the outer entries, one at each end when there is a target direction and two at each end otherwise. The first entries are raised to 0 if negative, and the last are lowered to 1 if larger. No entry is ever compared with its neighbour, so the list can leave this method out of order, and with more boundaries the middle ones are not even held inside the surface range.

That matters because of how `relax` moves things. When velocity and force agree in sign, the force is added to the velocity, so a boundary pushed the same way for several passes takes growing steps. Two neighbours approaching each other can therefore jump across one another in a single pass, however strongly the energy would resist a narrow cell. Once they have crossed, the cell between them is turned over. The angle energy probably works on unsigned angles, so nothing reliable pulls it back.

Take three cells with a target direction, so there are two entries, and suppose a pass moves them to 0.70 and 0.60. Today the first is not below 0 and the last is not above 1, so both come back untouched and the middle cell runs backwards from 0.70 to 0.60. With a minimum width of one hundredth of the even width, which is about 0.0033 here, the new result is 0.70 and about 0.7033. The cell is thin, but it still points the right way, and the next force can widen it.

The second example is at the end of the surface, with proposed values 0.999 and 1.02. Today the last one becomes 1.0, so the last cell has no width at all. Under the new rule the last becomes about 0.9967 and the first about 0.9933, because the limit at the end is passed back to the boundary before it. This is why I need two passes: a forward one that holds each boundary above its predecessor, and a backward one that holds it below its successor. A forward pass alone could push the last boundary beyond 1.

The two passes cannot contradict each other. The minimum widths of all cells together add up to 0.01 of the range, so there is always room for every boundary whatever the cell count. Tying the width to the cell count is the reason for a ratio instead of a fixed number, since a fixed width that looks harmless for four cells could use up the whole range for very many. An entry that already respects the spacing goes through `Math.Max` and `Math.Min` as it is, so ordinary runs keep their values.

Without a target direction each boundary has two entries, one per edge, and they slide independently. Even positions in the list belong to one edge and odd ones to the other, so comparing direct list neighbours would be wrong: it would tie the two points of one boundary together and forbid slanted boundaries. I walk each edge separately with a stride of two, or of one when a target direction is set. With a target direction only the driving entry is kept in order; the opposite point comes from a projection, and I expect it to follow the same order for reasonable directions, though that is not enforced here.

I considered sorting the entries instead. That would restore the order, but it would swap which boundary an entry stands for while the velocities stay where they were, and equal values would still give a cell without width. Another way is to limit each step to less than half the distance to the neighbour. That prevents crossing too, but it would also slow down two boundaries moving together in the same direction, which is perfectly legitimate. Correcting only the positions that break the spacing leaves those runs alone. The price is a small bias: when two boundaries cross in the middle, the later one gives way.

Stopping a boundary is not enough while its velocity stays. As long as the force keeps its sign, the velocity grows against the stop, and when the neighbour moves away the boundary leaps after it. The existing sign rule only helps once the force turns. So I set the velocity to zero for every entry the constraint had to move, and the next pass restarts it from the force. This also applies to the outer boundaries, which today keep their momentum when they are clamped at 0 or 1.

The comparison for that reset needs a small tolerance. When the later boundary is pushed to the earlier one plus the minimum width, the backward pass subtracts the same width again and may land a rounding error below the earlier value. An exact comparison would then sometimes drop the momentum of a boundary that was not really held. A threshold of 1e-12 is far below any movement that counts.

`Forces` has the same blind spot. It raises each parameter by `delta`, 0.0001 by default, without looking at what lies ahead. A last boundary resting at 1.0 is sampled at 1.0001, beyond the surface end, and with 100 cells the new minimum width is itself 0.0001, so a probe between squeezed boundaries would land exactly on the neighbour. I limit the probe to half the room up to the next boundary, or up to 1 for the last, and divide by the probe actually used. Where there is more than twice `delta` of room, the probe is `delta` as before. The constraint keeps the room positive, so the division stays safe.

For callers, the component passes the iteration count, damping factor and move limit to `relax`, then asks for the angle energy and the lines. None of those signatures change. What a user can notice is a different, properly ordered truss where boundaries used to cross or touch an end.

Tests should pin down both examples above with a target direction, and an interleaved case without one where the two points of a boundary differ widely and stay untouched. A list with comfortable spacing must come back unchanged. After `relax` with many iterations on a strongly skewed surface, every edge should have strictly increasing parameters between 0 and 1.

@@ -47,6 +47,17 @@
 
     /// <summary> Flag whether to target any direction or whether to follow perpendicular curves on the surface.</summary>
     protected bool withTargetDir { get { return targetDir_.SquareLength != 0; } }
+
+    /// <summary>
+    /// Entries of params_ per interior boundary: one with a target direction, otherwise one per
+    /// edge. It is also the distance in the list between neighbouring boundaries of one edge.
+    /// </summary>
+    protected int paramsPerBoundary { get { return withTargetDir ? 1 : 2; } }
+
+    /// <summary>
+    /// Smallest cell width that relaxation may leave, as a fraction of the even width 1/nCells.
+    /// </summary>
+    protected const double minSpanRatio_ = 0.01;
 
     /// <summary>
     /// Returns the live list, not a copy; Forces copies it before perturbing points.
@@ -249,9 +260,17 @@
         // Where velocity and force disagree in sign the momentum is dropped and restarts from the
         // force; otherwise the force adds up.
         vel = vel.Zip(acc, (first, second) => (first * second < 0) ? second : first + second).ToList();
-        params_ = params_.Zip(vel, (first, second) => first + second).ToList();
-        // Clamped before rebuilding positions so the end boundaries stay within [0, 1].
-        params_ = Constrained(params_);
+        var moved = params_.Zip(vel, (first, second) => first + second).ToList();
+        // Constrained before rebuilding positions so the boundaries stay in order within [0, 1].
+        params_ = Constrained(moved);
+
+        // A boundary that was held back loses its momentum, otherwise it would build up speed
+        // against the stop. The tolerance ignores round-off from the constraint itself.
+        for (int i = 0; i < vel.Count; i++)
+        {
+          if (Math.Abs(params_[i] - moved[i]) > 1e-12)
+            vel[i] = 0.0;
+        }
 
 
         var newPositions = InitPositions();
@@ -272,16 +291,36 @@
     }
 
     /// <summary>
-    /// Works on a copy and clamps only the outer entries: the first one, or two without a target
-    /// direction, to at least 0 and the last one or two to at most 1.
+    /// Works on a copy and keeps the boundaries of each edge in order between the fixed ends 0 and
+    /// 1, with at least minSpanRatio_ of the even cell width between neighbours. Entries that
+    /// already keep this distance are not moved.
     /// </summary>
     protected List<double> Constrained(List<double> vec)
     {
       var result = new List<double>(vec);
-      for (int i = 0; i < (withTargetDir ? 1 : 2); i++)
-      {
-        result[i] = result[i] < 0.0 ? 0.0 : result[i];
-        result[result.Count - 1 - i] = result[result.Count - 1 - i] > 1.0 ? 1.0 : result[result.Count - 1 - i];
+      int stride = paramsPerBoundary;
+      double minSpan = minSpanRatio_ / cells_.Count;
+
+      // Without a target direction the entries of both edges alternate and slide independently,
+      // so each edge is constrained on its own.
+      for (int edge = 0; edge < stride; edge++)
+      {
+        // Forward: every boundary stays above its predecessor, the first one above 0.
+        double lower = 0.0;
+        for (int i = edge; i < result.Count; i += stride)
+        {
+          result[i] = Math.Max(result[i], lower + minSpan);
+          lower = result[i];
+        }
+
+        // Backward: every boundary stays below its successor, the last one below 1. The spans add
+        // up to far less than 1, so this cannot push the first boundary back to 0.
+        double upper = 1.0;
+        for (int i = result.Count - stride + edge; i >= 0; i -= stride)
+        {
+          result[i] = Math.Min(result[i], upper - minSpan);
+          upper = result[i];
+        }
       }
       return result;
     }
@@ -292,7 +331,8 @@
     }
 
     /// <summary>
-    /// Each parameter is raised by delta and its points are rebuilt in a copy of Positions; only
+    /// Each parameter is raised by delta, or by half the room up to the next boundary if that is
+    /// smaller, and its points are rebuilt in a copy of Positions; only
     /// the two cells sharing that boundary are re-evaluated. An energy rise of 2e-5 for delta 1e-4
     /// gives acceleration -0.2.
     /// </summary>
@@ -318,7 +358,12 @@
         }
 
         var org = params_[i];
-        params_[i] = org + delta;
+        // The probe stops short of the next boundary on the same edge, or of the surface end, so
+        // no turned over cell enters the difference.
+        int nextInd = i + paramsPerBoundary;
+        double next = nextInd < params_.Count ? params_[nextInd] : 1.0;
+        double step = Math.Min(delta, 0.5 * (next - org));
+        params_[i] = org + step;
 
         var positions2 = new List<Point3d>(Positions);
         InitPosition(i, positions2);
@@ -327,7 +372,7 @@
         // Restored so each difference starts from the unperturbed state.
         params_[i] = org;
 
-        var acc = -1.0 * (ang - originalEnergy) / delta;
+        var acc = -1.0 * (ang - originalEnergy) / step;
         acceleration.Add(acc);
       }
       return acceleration;
